The time picker popup view model spells out its column layout several times over. Reading an hours and minutes pair from the selected values, and writing times back as two-digit strings, is done by hand in the initial setup, in the OK handler and in both correction branches of the validation, whose endings are identical. Any change to the layout has to be repeated in each place, and one could easily be missed. Please bring this down to a single way of reading and a single way of writing the columns. Results, corrections and their timing must stay exactly as they are.

The popup keeps its state as a flat collection of strings: an hours entry followed by a minutes entry, once for a single time and twice for a start and an end. That pairing is a small format of its own, yet nothing in the class owns it. Every method that touches the collection knows the indexes, the parsing or the two-digit formatting for itself, and that is the awkwardness I want to remove.

On the reading side, OnOkCommand parses entries 0 and 1 into separate hours and minutes, and Validate parses entries 0 to 3 and then multiplies and adds to get minutes since midnight. On the writing side, Initialize formats hours and minutes with D2 itself, while Validate goes through ConvertToString, which returns a tuple that is unpacked into four locals and repacked into a collection.

The worst of it is the end of the two correction branches. Both convert the start and the end, pull Item1 and Item2 out of each tuple, and post an identical four-entry collection to the main thread. The only thing that differs between them is how the end is chosen, and that is hard to see under so much identical unpacking. A change made to one ending and forgotten in the other would give two kinds of correction for the same picker.

I settle on two private helpers around minutes since midnight, since Validate already compares in that unit. ReadMinutes takes the index of an hours entry and joins it with the entry right after it. ToColumns takes any number of times in minutes and returns the collection, two strings per time. ConvertToString then has no job left, because its division and remainder move into ToColumns as they are.

The smaller alternative is to keep ConvertToString and move only the posting into a shared method. That would cure the twin endings but leave the tuple unpacking, and Initialize and OnOkCommand would still carry their own copies of the layout. Folding the two branches into one expression is also possible, but the branches state two distinct rules, and I prefer to leave the rules readable and shorten only what follows them. So the conditions stay, and each branch ends in one posted assignment.

Take a start of 23:00 and an end of 24:30. At present Validate parses four numbers and gets 1380 and 1470. The start is before the end, so the second branch applies, the end becomes 1440, and the posted collection is "23", "00", "24", "00". With the helpers, ReadMinutes(0) gives 1380 and ReadMinutes(2) gives 1470, the same branch sets 1440, and ToColumns(1380, 1440) yields the same four strings in the same order.

For the OK path, take "09" and "15" on the 5th of the month. Today the result is built from 5 days, 9 hours and 15 minutes, which is 5.09:15:00. Now ReadMinutes(0) gives 555, and a TimeSpan of 5 days, 0 hours and 555 minutes is normalised to the same 5.09:15:00. The comment about the day component therefore still holds, and the popup closes with an equal value.

Initialize deserves a closer look, because it now goes from components to a total and back. It uses the Hours and Minutes components rather than the total length of the TimeSpan, so I multiply time.Hours and not TotalHours; a value that includes whole days still shows only its time of day. 9:05 becomes 545, which splits back into "09" and "05". Even a negative time survives, since integer division and remainder both keep the sign, just as the two components do.

Failures should not shift either. ReadMinutes parses the hours before the minutes, and Validate reads the start pair before the end pair, so text that is not a number fails in int.Parse at the same entry as before. The guard on a null collection or one with fewer than four entries still sits in front of the reads in Validate, so a two-entry collection from Initialize is left alone.

Timing matters in the correction. The replacement is posted so that it runs after the current setter returns, and I keep that call in both branches. The lambda now captures start and end instead of four prepared strings, which is safe because neither variable is assigned again once it has been posted. The collection is still created inside the posted action, as it is now.

One thing I leave alone on purpose. The comment says the corrected values satisfy start < end <= 1440, which cannot hold if the start itself is 24:00, because the end is capped at the same 1440. Such a start would probably be corrected over and over, today as well as afterwards. Whether the picker can offer 24 in the start hours column still has to be checked, and changing it would be a change of behaviour that does not belong in this cleanup.

The popup page constructs this view model with its helper and calls Initialize with a time, and neither signature moves; both new methods are private. A test should pin down that Initialize with 9:05 gives exactly "09" and "05", that OK on "09" and "15" closes with today's day plus 09:15, and that 23:00 to 24:30 is corrected to "23", "00", "24", "00". A valid range such as 10:00 to 11:30 should leave the collection untouched. The correction cases probably need a stand-in for the main-thread dispatch, so that the posted assignment actually runs before the assertions.

@@ -40,11 +40,7 @@
         {
             // Uses the D2 format, so 9:05 becomes "09" and "05", matching the strings the other
             // methods parse back.
-            SelectedHours = new ObservableCollection<object>
-            {
-                time.Hours.ToString("D2"),
-                time.Minutes.ToString("D2"),
-            };
+            SelectedHours = ToColumns(time.Hours * DefaultTimeIntervalInMinutes + time.Minutes);
         }
 
         public bool AreHoursSelected => SelectedHours is not null;
@@ -67,13 +63,11 @@
         {
             var dt = DateTime.Now;
 
-            var startHours = int.Parse(SelectedHours[0].ToString());
-
-            var startMins = int.Parse(SelectedHours[1].ToString());
+            var start = ReadMinutes(0);
 
             // The days component is today's day of the month, so picking 09:15 on the 5th gives
             // 5.09:15:00.
-            var result = new TimeSpan(dt.Day, startHours, startMins, 0);
+            var result = new TimeSpan(dt.Day, 0, start, 0);
 
             await PopupHelper.ClosePopupAsync(result);
         }
@@ -89,13 +83,8 @@
             // entries skips validation entirely.
             if (SelectedHours is not null && SelectedHours.Count >= 4)
             {
-                var startHours = int.Parse(SelectedHours[0].ToString());
-                var startMins = int.Parse(SelectedHours[1].ToString());
-                var endHours = int.Parse(SelectedHours[2].ToString());
-                var endMins = int.Parse(SelectedHours[3].ToString());
-
-                var start = startHours * DefaultTimeIntervalInMinutes + startMins;
-                var end = endHours * DefaultTimeIntervalInMinutes + endMins;
+                var start = ReadMinutes(0);
+                var end = ReadMinutes(2);
 
                 if (start >= end)
                 {
@@ -112,59 +101,43 @@
                         end = 24 * DefaultTimeIntervalInMinutes;
                     }
 
-                    var startResult = ConvertToString(start);
-                    var startHoursResult = startResult.Item1;
-                    var startMinsResult = startResult.Item2;
-                    var endResult = ConvertToString(end);
-                    var endHoursResult = endResult.Item1;
-                    var endMinsResult = endResult.Item2;
                     // The replacement is posted to the main thread instead of being assigned
                     // inline, so it runs after the current setter returns. The new values satisfy
                     // start < end <= 1440, so the Validate call it triggers changes nothing
                     // further.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SelectedHours = new ObservableCollection<object>
-                        {
-                            startHoursResult,
-                            startMinsResult,
-                            endHoursResult,
-                            endMinsResult,
-                        };
-                    });
+                    Device.BeginInvokeOnMainThread(() => SelectedHours = ToColumns(start, end));
                 }
                 else if (end > 24 * DefaultTimeIntervalInMinutes)
                 {
                     // An end later than 24:00 is capped at 1440 minutes, and the start is kept as
                     // it was.
                     end = 24 * DefaultTimeIntervalInMinutes;
-                    var startResult = ConvertToString(start);
-                    var startHoursResult = startResult.Item1;
-                    var startMinsResult = startResult.Item2;
-                    var endResult = ConvertToString(end);
-                    var endHoursResult = endResult.Item1;
-                    var endMinsResult = endResult.Item2;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SelectedHours = new ObservableCollection<object>
-                        {
-                            startHoursResult,
-                            startMinsResult,
-                            endHoursResult,
-                            endMinsResult,
-                        };
-                    });
+                    Device.BeginInvokeOnMainThread(() => SelectedHours = ToColumns(start, end));
                 }
             }
         }
 
-        private (string, string) ConvertToString(int totalMins)
+        private int ReadMinutes(int hoursIndex)
         {
-            // Splits the minutes into whole hours and the remainder, both as two-digit strings:
-            // 690 gives ("11", "30") and 1440 gives ("24", "00").
-            var hours = (totalMins / DefaultTimeIntervalInMinutes).ToString("D2");
-            var mins = (totalMins % DefaultTimeIntervalInMinutes).ToString("D2");
-            return (hours, mins);
+            // Joins the hours at the given index and the minutes right after it into minutes
+            // since midnight: "11" and "30" give 690.
+            var hours = int.Parse(SelectedHours[hoursIndex].ToString());
+            var mins = int.Parse(SelectedHours[hoursIndex + 1].ToString());
+            return hours * DefaultTimeIntervalInMinutes + mins;
+        }
+
+        private ObservableCollection<object> ToColumns(params int[] times)
+        {
+            // Splits each time into whole hours and the remainder, both as two-digit strings:
+            // 690 gives "11" and "30", and 1440 gives "24" and "00".
+            var columns = new ObservableCollection<object>();
+            foreach (var totalMins in times)
+            {
+                columns.Add((totalMins / DefaultTimeIntervalInMinutes).ToString("D2"));
+                columns.Add((totalMins % DefaultTimeIntervalInMinutes).ToString("D2"));
+            }
+
+            return columns;
         }
     }
 }
